AmountDcc only accepts its rate and markup figures as integers, each with a separate exponent. A caller holding 1.0825 as a decimal must work out 10825 and 4 by hand. If the amount itself is a decimal, no figures can be given at all and all of them become zero.

Let callers create an AmountDcc with the rate, the markup and both regulated counterparts as plain decimals, for every way of stating the amount: raw value, raw value with explicit exponent, or decimal. Trailing zeros need not survive. A figure too long to store exactly must be refused, not rounded. Existing construction must behave as before.

AmountDcc keeps each exchange figure as an integer plus a decimal exponent, and the Dec properties go the other way by dividing by ten once per exponent step. So the class knows how to turn a pair into a decimal, but it offers nothing for turning a decimal into a pair. Anyone who starts from a decimal has to do that half outside the class, for four figures, and pass eight integers in the right order.

The gap is widest where the amount is itself a decimal. The constructor taking a decimal value and a currency has no room for figures, and its own comment says it sets them all to zero so that every Dec property returns 0. A caller with 12.50 and a rate of 1.0825 can either lose the rate or abandon the decimal amount and scale that by hand as well. That is an awkward choice for a type whose purpose is to carry an amount together with its rates.

What I want is a decimal form for each way of stating the amount: a raw long value using the currency's exponent, a raw long value with an explicit exponent, and a decimal value. Each takes rate, markup, rateRegulated and markupRegulated, in the same order as the integer constructors. I leave out a separate form for an int value, because an int converts to long implicitly and lands on the long form anyway.

For the two long forms I chain to the existing integer constructors, so the assignment of the eight properties stays in one place for those cases. The decimal amount has no integer-figure constructor to chain to, so that form calls the base with the value and currency, as the present decimal constructor does, and assigns the eight properties itself. I could add a ten-argument integer form with a decimal value just to chain through, but that would be another public signature that nobody needs for this purpose.

The split itself needs two small private helpers, one for the exponent and one for the digits. The exponent is the number of times a figure must be multiplied by ten before it has no fractional part. The digits are the figure multiplied by ten that many times. Two helpers rather than one with out parameters suits the constructors, since the results are needed as arguments in a constructor initializer and as values for get-only properties, which cannot be passed as out arguments.

Take 1.0825. Today, with a decimal amount of 12.50 and CHF, there is no place to pass it, and Rate and RateExponent are both 0. With the new form the loop sees 1.0825, 10.825, 108.25, 1082.5 and 10825, so the exponent is 4 and the digits are 10825. Dividing 10825 by ten four times gives 1.0825 again, so DecRate returns what the caller passed in.

A .NET decimal remembers its scale, so 3.50 and 3.5 are equal but stored differently. I could read that scale directly and keep 350 with an exponent of 2, but then the outcome would depend on how the caller happened to write or compute the number. Worse, 1.0000000000 would need the digits 10000000000, which do not fit an int, although the rate is simply one. Counting only the places that matter gives 35 with exponent 1 for a markup of 3.50, and 1 with exponent 0 for that rate.

The visible consequence is that the raw integers can differ from what someone would type by hand. Markup may read 35 with MarkupExponent 1 where a hand-built object holds 350 and 2, and the text form prints those integers, so it differs too. The decimal value is the same in both cases. Rate is the property whose comment tells readers to combine it with its exponent, so that is where I state the rule, with 1.50 as the example.

The properties are ints, so some decimals cannot be held exactly. A rate of 1.08251234567 needs the digits 108251234567, far above 2147483647. Rounding to whatever fits would be convenient for computed rates, but it would quietly change a rate, and the caller would only find out by comparing. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending figure. A caller who divides one by three gets that exception as well and can round to the precision they actually intend.

The range check has to come before the cast to int, and it covers both ends, because a negative figure is valid input: the integer constructors put no sign restriction on markup, so -3.5 becoming -35 with exponent 1 is consistent. Zero, also written 0.00, already equals its truncated value, so it yields 0 and 0, the same pair the present decimal constructor stores. Whole numbers get exponent 0, and one larger than an int is refused, since the exponent here only ever moves the point to the left.

The exponent loop must also terminate and must not overflow. A decimal has at most 28 decimal places, so after at most 28 multiplications nothing fractional is left, and the largest number reached is the decimal's own unscaled integer, which the type can hold by definition. The multiplications are exact for the same reason, so the comparison with the truncated value is safe and needs no tolerance.

Overload resolution deserves a look. The new forms take six or seven arguments, while the integer ones take ten or eleven and the decimal one takes two, so no existing call can shift to a new constructor. Between the two six-argument forms, an int or long amount picks the long one and is read as a raw value, while 12.50m can only pick the decimal one. With the two-argument constructor, a bare 1250 converts to decimal instead, so the comment on the new long form should say plainly that its value is raw.

Nothing else should need to move. TransactionResponse takes an AmountDcc as a parameter and keeps it in a field, and it sees the same type with the same properties. The file needs the System namespace for the exception type, and the header comment describes constructors that only store integers, so it needs a sentence about the decimal route.

Tests should pin down the pair for 1.0825, the equality of the pairs for 3.50 and 3.5, a negative markup, and zero written with decimals. They should check that each of the four figures lands in its own property, using four distinct inputs, for all three forms, because a swapped argument is the likeliest mistake here. The boundary matters too: 2.147483647 is accepted with exponent 9, 2.147483648 is refused, and the exception names the right parameter. One more case should confirm that the two-argument decimal constructor still gives zeros.

@@ -2,10 +2,12 @@
  * Extends Amount with two pairs of exchange figures, a rate and a markup plus their regulated
  * counterparts, each kept as an integer with its own decimal exponent. The constructors pass
  * value, currency and optionally the exponent to Amount and store the eight integers, which cannot
- * change afterwards. The Dec properties turn each pair into a decimal by dividing by ten once per
- * exponent step, the same way Amount.DecValue does. ToString appends the base text followed by
- * every field.
+ * change afterwards. Some constructors take the four figures as decimals instead and split each
+ * into its integer and exponent, dropping trailing zeros. The Dec properties turn each pair into a
+ * decimal by dividing by ten once per exponent step, the same way Amount.DecValue does. ToString
+ * appends the base text followed by every field.
  */
+using System;
 using System.Text;
 
 namespace SOLVEFEN.TimApi
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Takes the rate and markup figures as decimals and splits each into integer and exponent.
+        /// The value is still the raw integer amount, with the exponent taken from the currency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A figure has more digits than an int can hold.
+        /// </exception>
+        public AmountDcc(long value, string currency, decimal rate, decimal markup,
+                decimal rateRegulated, decimal markupRegulated) : this(value, currency,
+                ToDigits(rate, nameof(rate)), ToExponent(rate),
+                ToDigits(markup, nameof(markup)), ToExponent(markup),
+                ToDigits(rateRegulated, nameof(rateRegulated)), ToExponent(rateRegulated),
+                ToDigits(markupRegulated, nameof(markupRegulated)), ToExponent(markupRegulated))
+        {
+        }
+
+        /// <summary>
         /// Takes an explicit amount exponent instead of the currency's.
         /// </summary>
         public AmountDcc(long value, string currency, int exponent, int rate, int rateExponent, int markup,
@@ -44,6 +62,22 @@
             MarkupExponentRegulated = markupExponentRegulated;
         }
 
+        /// <summary>
+        /// Takes an explicit amount exponent together with decimal rate and markup figures. The
+        /// exponent applies to the value only; each figure gets its own from its decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A figure has more digits than an int can hold.
+        /// </exception>
+        public AmountDcc(long value, string currency, int exponent, decimal rate, decimal markup,
+                decimal rateRegulated, decimal markupRegulated) : this(value, currency, exponent,
+                ToDigits(rate, nameof(rate)), ToExponent(rate),
+                ToDigits(markup, nameof(markup)), ToExponent(markup),
+                ToDigits(rateRegulated, nameof(rateRegulated)), ToExponent(rateRegulated),
+                ToDigits(markupRegulated, nameof(markupRegulated)), ToExponent(markupRegulated))
+        {
+        }
+
         public AmountDcc(int value, string currency, int rate, int rateExponent, int markup, int markupExponent,
                 int rateRegulated, int rateExponentRegulated, int markupRegulated, int markupExponentRegulated) : base(value, currency)
         {
@@ -58,6 +92,26 @@
         }
 
         /// <summary>
+        /// Converts the decimal value through Amount's scaling and splits each decimal rate and
+        /// markup figure into integer and exponent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A figure has more digits than an int can hold.
+        /// </exception>
+        public AmountDcc(decimal value, string currency, decimal rate, decimal markup,
+                decimal rateRegulated, decimal markupRegulated) : base(value, currency)
+        {
+            Rate = ToDigits(rate, nameof(rate));
+            RateExponent = ToExponent(rate);
+            Markup = ToDigits(markup, nameof(markup));
+            MarkupExponent = ToExponent(markup);
+            RateRegulated = ToDigits(rateRegulated, nameof(rateRegulated));
+            RateExponentRegulated = ToExponent(rateRegulated);
+            MarkupRegulated = ToDigits(markupRegulated, nameof(markupRegulated));
+            MarkupExponentRegulated = ToExponent(markupRegulated);
+        }
+
+        /// <summary>
         /// Converts the decimal value through Amount's scaling and sets all rate and markup figures
         /// to zero, so every Dec property returns 0.
         /// </summary>
@@ -74,7 +128,8 @@
         }
 
         /// <summary>
-        /// Raw rate digits; read them together with RateExponent, or use DecRate.
+        /// Raw rate digits; read them together with RateExponent, or use DecRate. A rate passed in
+        /// as a decimal is kept without trailing zeros, so 1.50 gives 15 with RateExponent 1.
         /// </summary>
         public int Rate { get; }
 
@@ -150,6 +205,42 @@
                 }
                 return decValue;
             }
+        }
+
+        /// <summary>
+        /// Counts the decimal places a figure needs, ignoring trailing zeros: 1.0825 and 1.08250
+        /// both give 4, a whole number gives 0.
+        /// </summary>
+        private static int ToExponent(decimal figure)
+        {
+            // A decimal has at most 28 decimal places, so this ends and stays exact.
+            int exponent = 0;
+            while (figure != decimal.Truncate(figure))
+            {
+                figure *= 10;
+                exponent++;
+            }
+            return exponent;
+        }
+
+        /// <summary>
+        /// Returns the integer that belongs to ToExponent of the same figure, so 1.0825 gives
+        /// 10825. A figure that does not fit is refused, because rounding would alter the rate.
+        /// </summary>
+        private static int ToDigits(decimal figure, string paramName)
+        {
+            int exponent = ToExponent(figure);
+            decimal digits = figure;
+            for (int i = 1; i <= exponent; i++)
+            {
+                digits *= 10;
+            }
+            if (digits < int.MinValue || digits > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, figure,
+                        "The figure has more digits than an int can hold.");
+            }
+            return (int)digits;
         }
 
         public override string ToString()
